On desktop, every link button opens its web page while the game is still in full screen. The browser can then come up behind the game or fight it for the display, so a player may think the button does nothing.

When a desktop player is in full screen, each launch should make the game windowed before the page opens. When the player comes back from the browser, the game should be in full screen again at its earlier resolution. Windowed play, mobile devices and the editor should keep opening pages immediately, and existing callers should need no changes.

Each static launch here that opens a page ends by handing its address straight to Application.OpenURL, with no look at the display mode first. That is fine in a window and on a phone. On a desktop player in full screen it is a poor experience: the browser may start underneath the game, or the system may minimise the game abruptly. The achievement launches are the most awkward case, because ReportAchievement for "community" or "greenlight" has already run by then, so the game credits the player for a page they may never have seen.

The need is already half recognised. The coroutine documented right after the community page launch waits until the game leaves full screen, or until maxWait runs out, and then opens its page. Its comment speaks only of waiting, though, so something else has to cause the switch, and the static launches do not use it. It also begins with a timeout in WaitForSeconds terms, which is scaled time; a launch from a paused menu with a time scale of zero could probably stall there. I leave that coroutine as it is, since other code may depend on its timing, and give the launches their own path.

The decision belongs in one place, so all eight launches that open a page go through a private OpenPage. It opens the address at once unless the game is both in full screen and running as a Windows, macOS or Linux player. The platform test matters because Screen.fullScreen is normally true on phones as well. Testing that property alone would send every mobile launch through a pointless mode switch and delay a page that works today. The editor is not one of the three player platforms, so it also keeps the direct route.

The full screen route takes several frames, which means a coroutine, and a coroutine needs a live component. The launches are static and have none. Asking callers to pass one in would break them, and borrowing whatever LaunchWebPages happens to be in the scene would be fragile: it could be inactive, or vanish on a scene load. I therefore create a small object for each such launch, mark it DontDestroyOnLoad and run the coroutine on it. The object exists only for the launch and destroys itself when its work is over.

The coroutine first remembers Screen.width and Screen.height, then sets Screen.fullScreen to false. Unity applies that change after the current frame, so it always yields once and then keeps yielding while the game still reports full screen. The wait is capped at two seconds, measured with Time.realtimeSinceStartup, so a paused time scale cannot hold it up. If the switch never happens, the page opens anyway, which leaves the player no worse off than today.

Coming back is the other half. Leaving a full screen player in a window after one click on a link would swap one annoyance for another. I considered polling focus from the coroutine, but a player that does not run in the background stops updating while unfocused, so a poll could miss the whole absence. OnApplicationFocus is the better signal: it records the loss of focus and acts on the next gain. Only a loss after the page is about to open counts, so a flicker caused by the mode switch itself does not send the game back too early.

For the return I use Screen.SetResolution with the remembered size and not just Screen.fullScreen set to true. The player can resize the window while the browser is open, and flipping the flag alone could then bring the game back at the window's size. If the game is already in full screen when focus returns, the player has chosen that mode themselves, and the size they picked stays untouched.

OnApplicationFocus will be delivered to every LaunchWebPages component, not just the temporary one. I know of one that is added directly to the title object in the first scene, so this needs care: destroying that object would take the title with it. The handler returns at once unless returnToFullScreen is set, and only the coroutine on the temporary object ever sets it. Components placed in scenes therefore ignore focus changes.

Take a Windows player at 1920 by 1080 in full screen that calls LaunchAppStorePageStatic. Under the present lines OpenURL runs inside that call, with Screen.fullScreen still true. Under the new ones the call requests windowed mode and returns, and the page opens at least one frame later, once the game is windowed. When focus goes and comes back, SetResolution receives 1920, 1080 and true, and the temporary object is destroyed. An Android phone making the same call reports full screen too, but it is not a desktop player, so OpenURL still runs inside the call.

Some overlaps deserve a thought. A second launch made after the game is windowed simply opens its page, and the first temporary object still takes care of the return. Two launches in the same frame produce two objects holding the same size, so both ask for the same mode and the page count stays at one per launch. If the browser never takes focus, the temporary object waits for the next time the player leaves the game and returns, and restores full screen then. I accept that, because it still ends in the mode the player had chosen.

The one thing callers can notice is timing. On a full screen desktop player the page no longer opens before the method returns. A caller that quits the game straight after a launch would lose the page; that seems unlikely for menu links, but it still has to be checked. The order of achievement and page is unaffected, since each ReportAchievement call still comes before the launch, and the comment explaining that order remains true.

Tests should pin down the branch first: windowed desktop and mobile open immediately and create no extra object, while a full screen desktop player opens exactly one page after going windowed. A manual check on each desktop system should cover a paused menu, resizing the window before coming back, and a scene load during the wait. It is also worth confirming that the title object survives losing and regaining focus.

@@ -3,14 +3,25 @@
  * feeds, a help page and a community page. Each destination has a static method that holds its URL
  * and an instance method that only forwards to it, so scene objects and other code can use the
  * same launch. Some launches report an in-game achievement before the page opens.
+ * A desktop player in full screen goes windowed before the page opens, and returns to full screen
+ * when the game gets the focus back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LaunchWebPages : MonoBehaviour {
 
+	// Longest real time in seconds to wait for the game to leave full screen.
+	const float windowedMaxWait = 2f;
+	
+	// Only set on the temporary object that OpenPage creates, never on scene objects.
+	bool returnToFullScreen = false;
+	bool focusLost = false;
+	int fullScreenWidth;
+	int fullScreenHeight;
+
 	public static void LaunchAppStorePageStatic() {
-		Application.OpenURL("http://appstore.example/app/game?mt=8");
+		OpenPage("http://appstore.example/app/game?mt=8");
 	}
 
 	public void LaunchGooglePlayStorePage() {
@@ -18,7 +29,7 @@
 	}
 	
 	public static void LaunchGooglePlayStorePageStatic(){
-		Application.OpenURL("http://short.example/play");	
+		OpenPage("http://short.example/play");	
 	}
 	
 	public void LaunchiOSStorePage() {
@@ -26,7 +37,7 @@
 	}
 	
 		public static void LaunchiOSStorePageStatic() {
-		Application.OpenURL("http://short.example/ios");	
+		OpenPage("http://short.example/ios");	
 	}
 	
 	public void LaunchAppStorePage() {
@@ -39,7 +50,7 @@
 		// The achievement is reported before OpenURL, so it is recorded even if the browser takes
 		// the app out of focus.
 		InGameAchievementManager.ReportAchievement("avid_gamer",1);
-		Application.OpenURL("http://market.example/developer?pub=publisher");	
+		OpenPage("http://market.example/developer?pub=publisher");	
 	}
 	
 	public void LaunchLanriVikMoreGames() {
@@ -60,7 +71,59 @@
 		string link = "http://social.example/pages/game";
 		
 		InGameAchievementManager.ReportAchievement("community",1);
-		Application.OpenURL(link);	
+		OpenPage(link);	
+	}
+	
+	static bool IsDesktopPlayer() {
+		return Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+	
+	// Phones report full screen too, so the platform is checked as well.
+	static void OpenPage(string page) {
+		if(!Screen.fullScreen || !IsDesktopPlayer()) {
+			Application.OpenURL(page);
+			return;
+		}
+		// The launch takes several frames, so it runs on its own object that survives scene loads.
+		GameObject host = new GameObject("WebPageLauncher");
+		DontDestroyOnLoad(host);
+		LaunchWebPages launcher = host.AddComponent<LaunchWebPages>();
+		launcher.StartCoroutine(launcher.OpenPageWindowed(page));
+	}
+	
+	IEnumerator OpenPageWindowed(string page) {
+		fullScreenWidth = Screen.width;
+		fullScreenHeight = Screen.height;
+		Screen.fullScreen = false;
+		// The switch happens after the current frame. Real time is used so a paused game still
+		// opens the page.
+		float deadline = Time.realtimeSinceStartup + windowedMaxWait;
+		yield return null;
+		while(Screen.fullScreen && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		returnToFullScreen = !Screen.fullScreen;
+		Application.OpenURL(page);
+		if(!returnToFullScreen) {
+			Destroy(gameObject);
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if(!returnToFullScreen) {
+			return;
+		}
+		if(!focused) {
+			focusLost = true;
+		} else if(focusLost) {
+			// The window may have been resized, so the earlier resolution is passed explicitly.
+			if(!Screen.fullScreen) {
+				Screen.SetResolution(fullScreenWidth, fullScreenHeight, true);
+			}
+			Destroy(gameObject);
+		}
 	}
 	
 	/// <summary>
@@ -89,7 +152,7 @@
 		string link = "http://microblog.example/gamefeed";
 		
 		InGameAchievementManager.ReportAchievement("community",1);
-		Application.OpenURL(link);
+		OpenPage(link);
 	}
 	
 	
@@ -102,7 +165,7 @@
 	}
 	 static void LaunchMacHelpAndTipsStatic() {
 		string link = "http://www.developer.example/appservices/pchelp.html";
-		Application.OpenURL(link);	
+		OpenPage(link);	
 	}
 	
 	public void LaunchSteamGreenlight() {
@@ -112,6 +175,6 @@
 	static void LaunchSteamGreenlightStatic(){
 		string link = "http://community.example/sharedfiles/filedetails/?id=0";
 		InGameAchievementManager.ReportAchievement("greenlight",1);
-		Application.OpenURL(link);	
+		OpenPage(link);	
 	}
 }
